On the quotation grid, any column width a user sets by hand is lost whenever the data source changes with rows in it: every column snaps back to 100 and two of them to 200. Someone who narrows a few columns to fit the ones they need has to do it again after each reload. Widths the user has set should hold across data changes and still be there when the form is next opened by the same user. The column header menu should also offer a way back to the default widths.

The cause sits in gridView1_DataSourceChanged. Whenever the grid has at least one column and one row, that handler walks every column and assigns 100, then calls SetGridColumWidth twice with 200. Nothing in it asks whether the present width was chosen by somebody. The defaults are meant as a starting point, yet they run as a rule that is enforced again on every data change.

Two sample columns make it concrete. Suppose a user drags one of the two wide columns to 320 and an ordinary one to 60, and the data source then changes with rows present. Today the loop sets both to 100 and the later call sets the wide one to 200, so the result is 200 and 100. With remembered widths the same event gives 320 and 60, while every untouched column still gets 100 or 200.

The smallest idea would be to run the defaults only once, behind a flag. I reject that because it depends on the grid keeping the same column objects when it is bound again. If the pager rebuilds its columns, which it probably can, a one-time default leaves the new columns at whatever width the grid gives them. Keeping the handler and changing the value it assigns works in both cases.

So I hold a dictionary from field name to width, filled only by the user's own changes. The field name is the natural key, since SetGridColumWidth already finds its columns that way and it survives a rebuilt column. GetUserColumnWidth returns the stored width if there is one and the supplied default otherwise. Both the general loop and SetGridColumWidth go through it, so the 200 default can no longer overwrite a width chosen for a wide column.

The grid view's ColumnWidthChanged event is where I learn of a new width. It tells me which column changed but not who changed it, and the form's own assignments can raise it as well. Without a guard, the first load would record 100 and 200 as if the user had picked them, and the defaults would be frozen into the stored set. ApplyColumnWidths therefore sets applyingColumnWidths for its duration and clears it in a finally block, and the event handler ignores anything that arrives in between.

That guard covers only the widths assigned inside ApplyColumnWidths. If the pager or some loading code sets a width itself, the event treats it as the user's choice. The constructor sets BestFitColumnWith to false, so an automatic fit by the pager is unlikely to interfere, but this is worth checking by opening the form, closing it untouched and confirming that no file is written.

Keeping widths only for the life of the form would settle half of the complaint, because a reopened form would start again from the defaults. I store them in a small text file under Application.UserAppDataPath, one name=width pair per line. That folder belongs to the Windows user, so two people who share a machine do not disturb each other. It also depends on the program version, so an upgrade starts from the defaults, which I accept for a display preference.

DevExpress can save a whole grid layout, and I considered using that. It would also carry column order, visibility, sorting and filters, and a restored layout could hide a column or narrow the rows without the user noticing why. The need here is about width alone, so a plain list of widths is a better match and is easy to inspect.

Reading happens in the constructor, straight after QuotationLookUp and before the grid events are attached, so the stored widths are ready before the data source handler can ask for them. Each line is split at its last equals sign and kept only when a name comes before it and a positive whole number follows. For instance "Foo=60" gives a width of 60 for Foo, while "Foo=abc", "Foo=0" and "=60" are skipped and those columns fall back to their defaults. A name the grid no longer has is simply never looked up.

Writing happens once, on FormClosed, and only when columnWidthsChanged is set. Writing on each width event would be safer against a crash, but one best-fit over all columns could then cause a run of file writes for little gain. If two copies of the form are open and both have changes, the one closed last decides the stored widths. Should the docking base hide this form instead of closing it, the save would not run, so that still has to be checked.

A missing or locked file must not get in the way of quotations. Both the read and the write catch IOException and UnauthorizedAccessException and carry on, and the path is built inside the try because asking for the user folder can itself touch the disk. The worst outcome is that the widths are not remembered for the next opening. The grid works the same either way.

Once widths persist, a user needs a way back, since reloading no longer undoes a bad drag. I add 恢复默认列宽 to the column header menu, the place where column commands are expected, and disable it when nothing is remembered. Choosing it empties the dictionary, marks the set as changed so that closing writes an empty file, and applies 100 and 200 at once. This relies on the pager leaving the header menu enabled, which is probably so. The event argument type is written with its full namespace because the rich edit library, also imported here, has a type with the same short name.

An empty result keeps its present treatment: the condition on column and row counts stays, so no widths are assigned at that moment. A width dragged while the grid is empty is still recorded, and it takes effect the next time rows arrive. The reset command skips that condition, because a user who asks for the defaults expects to see them even with no rows.

A test should pin down five things: that an untouched grid still gets 100 everywhere and 200 on the two named columns; that 320 and 60 survive a data source change; that they survive closing and reopening the form; that applying defaults records nothing; and that the reset brings back 100 and 200 and leaves nothing for the next opening. A file with one good line among broken ones should yield exactly that one width.

@@ -4,11 +4,16 @@
  * the pager's events. It attaches the edit, add and delete handlers only when HasFunction grants
  * the matching function, and enables three buttons the same way. FormOnLoad runs rD5EZiZEBfJ and
  * then PSJER07ZtX1, and the pager's refresh event runs PSJER07ZtX1 again. Grid events color status
- * cells, format dates and amounts, turn stored IDs into names and reset column widths whenever the
- * data source changes.
+ * cells, format dates and amounts, turn stored IDs into names and set column widths whenever the
+ * data source changes. A width the user has set takes the place of the default one. Such widths
+ * are read in the constructor, written when the form closes, and dropped by a command in the
+ * column header menu.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
+using System.IO;
 using System.Windows.Forms;
 using MELNEMEX.Framework.BaseUI;
 using DevExpress.XtraEditors.Controls;
@@ -27,6 +32,7 @@
 using MELNEMEX.Dictionary.MODEL;
 using DevExpress.XtraRichEdit;
 using DevExpress.Utils;
+using DevExpress.Utils.Menu;
 using MELNEMEX.Dictionary.Commons;
 using DevExpress.XtraGrid.Views.Grid;
 
@@ -34,6 +40,21 @@
 {
     public partial class FrmQuotation : BaseDock
     {
+        #region 列宽字段
+        // Default widths: the first for ordinary columns, the second for the two wide ones.
+        private const int DefaultColumnWidth = 100;
+        private const int WideColumnWidth = 200;
+        private const string ColumnWidthFileName = "FrmQuotation.ColumnWidths.txt";
+
+        // Only widths set by the user are kept here, keyed by field name. A column without an
+        // entry uses its default width.
+        private readonly Dictionary<string, int> userColumnWidths = new Dictionary<string, int>();
+        // True while the form itself sets widths, so that those are not taken for the user's.
+        private bool applyingColumnWidths = false;
+        // True when userColumnWidths differs from what was last read or written.
+        private bool columnWidthsChanged = false;
+        #endregion
+
         #region Init
         public FrmQuotation()
         {
@@ -43,6 +64,9 @@
             oSwERtRr1mm();
 
             QuotationLookUp();
+
+            // The stored widths must be known before the grid receives its first data.
+            LoadColumnWidths();
 
             // Page-change and export handlers are attached for every user, while the edit, add and
             // delete handlers below depend on permissions. Without a permission, the pager raises
@@ -72,6 +96,10 @@
             this.nDXEZUBk3Ln.gridView1.DataSourceChanged += new EventHandler(gridView1_DataSourceChanged);
             this.nDXEZUBk3Ln.gridView1.CustomColumnDisplayText += new CustomColumnDisplayTextEventHandler(GridView1_CustomColumnDisplayText);
             this.nDXEZUBk3Ln.gridView1.RowCellStyle += new RowCellStyleEventHandler(gridView1_RowCellStyle);
+            // These two remember the widths the user sets and offer the way back to the defaults.
+            // The second delegate is fully qualified because XtraRichEdit has one of the same name.
+            this.nDXEZUBk3Ln.gridView1.ColumnWidthChanged += new ColumnEventHandler(GridView1_ColumnWidthChanged);
+            this.nDXEZUBk3Ln.gridView1.PopupMenuShowing += new DevExpress.XtraGrid.Views.Grid.PopupMenuShowingEventHandler(GridView1_PopupMenuShowing);
 
             // Only direct children of wmLEZfe3NoT get the KeyUp handler, because Control.Controls
             // does not include nested controls.
@@ -88,6 +116,9 @@
             bool canExport = HasFunction(In28rvCdvVXOCNyOG5.HbVOfimZ1tbrGxdslc.EBIEx4iDA6a(348444));
             CnbEZRJtyZq.Enabled = canExport;
             this.nDXEZUBk3Ln.ShowExportButton = canExport;
+
+            // Widths are written once, when the form closes, not on every drag.
+            this.FormClosed += new FormClosedEventHandler(SaveColumnWidthsOnClosed);
         }
 
         #region 背景色设定及特殊标记
@@ -211,16 +242,10 @@
 
         private void gridView1_DataSourceChanged(object sender, EventArgs e)
         {
-            // An empty result leaves the widths unchanged. Otherwise every column is set to 100,
-            // and then two named columns are widened to 200.
+            // An empty result leaves the widths unchanged.
             if (this.nDXEZUBk3Ln.gridView1.Columns.Count > 0 && this.nDXEZUBk3Ln.gridView1.RowCount > 0)
             {
-                foreach (GridColumn column in this.nDXEZUBk3Ln.gridView1.Columns)
-                {
-                    column.Width = 100;
-                }
-                SetGridColumWidth(In28rvCdvVXOCNyOG5.HbVOfimZ1tbrGxdslc.EBIEx4iDA6a(348816), 200);
-                SetGridColumWidth(In28rvCdvVXOCNyOG5.HbVOfimZ1tbrGxdslc.EBIEx4iDA6a(348842), 200);
+                ApplyColumnWidths();
             }
         }
 
@@ -231,7 +256,130 @@
             GridColumn column = this.nDXEZUBk3Ln.gridView1.Columns.ColumnByFieldName(columnName);
             if (column != null)
             {
-                column.Width = width;
+                // The given width is only a default; a width set by the user wins.
+                column.Width = GetUserColumnWidth(column.FieldName, width);
+            }
+        }
+        #endregion
+
+        #region 列宽记忆
+        private void ApplyColumnWidths()
+        {
+            applyingColumnWidths = true;
+            try
+            {
+                foreach (GridColumn column in this.nDXEZUBk3Ln.gridView1.Columns)
+                {
+                    column.Width = GetUserColumnWidth(column.FieldName, DefaultColumnWidth);
+                }
+                SetGridColumWidth(In28rvCdvVXOCNyOG5.HbVOfimZ1tbrGxdslc.EBIEx4iDA6a(348816), WideColumnWidth);
+                SetGridColumWidth(In28rvCdvVXOCNyOG5.HbVOfimZ1tbrGxdslc.EBIEx4iDA6a(348842), WideColumnWidth);
+            }
+            finally
+            {
+                applyingColumnWidths = false;
+            }
+        }
+
+        private int GetUserColumnWidth(string fieldName, int defaultWidth)
+        {
+            int width;
+            if (!string.IsNullOrEmpty(fieldName) && userColumnWidths.TryGetValue(fieldName, out width))
+            {
+                return width;
+            }
+            return defaultWidth;
+        }
+
+        private void GridView1_ColumnWidthChanged(object sender, ColumnEventArgs e)
+        {
+            // Widths set by ApplyColumnWidths raise this event too and must not be remembered.
+            if (applyingColumnWidths || e.Column == null || string.IsNullOrEmpty(e.Column.FieldName))
+            {
+                return;
+            }
+            userColumnWidths[e.Column.FieldName] = e.Column.Width;
+            columnWidthsChanged = true;
+        }
+
+        private void GridView1_PopupMenuShowing(object sender, DevExpress.XtraGrid.Views.Grid.PopupMenuShowingEventArgs e)
+        {
+            // Only the column header menu gets the extra command.
+            if (e.MenuType != GridMenuType.Column || e.Menu == null)
+            {
+                return;
+            }
+            DXMenuItem item = new DXMenuItem("恢复默认列宽", new EventHandler(ResetColumnWidths));
+            item.BeginGroup = true;
+            item.Enabled = userColumnWidths.Count > 0;
+            e.Menu.Items.Add(item);
+        }
+
+        private void ResetColumnWidths(object sender, EventArgs e)
+        {
+            userColumnWidths.Clear();
+            columnWidthsChanged = true;
+            ApplyColumnWidths();
+        }
+
+        private string GetColumnWidthFile()
+        {
+            return Path.Combine(Application.UserAppDataPath, ColumnWidthFileName);
+        }
+
+        private void LoadColumnWidths()
+        {
+            // An unreadable file only means that the default widths are used.
+            try
+            {
+                string file = GetColumnWidthFile();
+                if (!File.Exists(file))
+                {
+                    return;
+                }
+                foreach (string line in File.ReadAllLines(file))
+                {
+                    // Each line is name=width. Lines of any other form are skipped.
+                    int split = line.LastIndexOf('=');
+                    int width;
+                    if (split > 0
+                        && int.TryParse(line.Substring(split + 1), NumberStyles.None, CultureInfo.InvariantCulture, out width)
+                        && width > 0)
+                    {
+                        userColumnWidths[line.Substring(0, split)] = width;
+                    }
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        private void SaveColumnWidthsOnClosed(object sender, FormClosedEventArgs e)
+        {
+            if (!columnWidthsChanged)
+            {
+                return;
+            }
+            List<string> lines = new List<string>();
+            foreach (KeyValuePair<string, int> pair in userColumnWidths)
+            {
+                lines.Add(pair.Key + "=" + pair.Value.ToString(CultureInfo.InvariantCulture));
+            }
+            // A failed write loses only the widths and must not disturb closing the form.
+            try
+            {
+                File.WriteAllLines(GetColumnWidthFile(), lines.ToArray());
+                columnWidthsChanged = false;
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
         #endregion
